In the decoration round, the player cannot change their mind about a cover. Picking a texture slides the panel away and hides the cola button. The button only comes back after the machine has printed that item. So a mis-tap locks in the wrong cover.

Players should be able to reopen the panel and pick again at any time before pressing the machine button. The new pick should win. The list of picks handed to the carbonation scene must still hold exactly one entry per printed item, in print order, with no stale picks left over.

Today a cover pick arrives through setCurrentBottleTextureTo or setCurrentCanTextureTo. Each appends the index to the static selectedTextureNo list and stores it in currentselectedTextureNo. It slides the grid panel 5 units left, clears stop and shows the indicator. The cola button, which is the only way to open the panel, was already hidden by openDesiredPanel and nothing in the pick path shows it again. The print sequence is where it reappears, in both the bottle and the can branch, after the machine has returned and only if another item remains. Between a pick and the press of the machine button, the player has no way back to the panel. Whatever they tapped first is what gets printed.

The list also has a consumer elsewhere. The carbonation scene reads selectedTextureNo[no] for each bottle, so the list is effectively a per-item record in print order. That is why allowing a second pick cannot simply call the existing setters again. Each call appends, so a change of mind would leave two entries for one item and shift every later item's cover by one. The fix therefore has two halves. The cola button must be available again after a pick. And a pick made while a previous one for the same item is still waiting must overwrite that entry rather than append.

To tell a first pick from a correction I need one bit of state: whether the latest entry in the list belongs to the front item and has not been printed yet. I add a private pickPending flag. Both setters call a shared private helper, storeCoverPick. If pickPending is set and the list is not empty, the helper writes x over the last element. Otherwise it appends. Then it sets pickPending and currentselectedTextureNo. The machine press clears pickPending, so the next pick after a print appends a fresh entry for the next item.

I considered keying the replace on the list length against the number of items already printed. The flag is simpler and ties directly to the press that consumes the pick. The print reads currentselectedTextureNo only when the first machine tween completes, and a correction updates that field too. So the value printed and the value recorded can never disagree.

Showing the cola button again is the other half. I do it in the OnComplete of the slide-out tween in each setter, so the button returns once the panel is out of the way. That tween runs for 0.5 s, and the player could press the machine button inside that window. If the callback showed the button unconditionally, it would reappear in the middle of a print. The player could then open the panel and pick during the roughly seven-second sequence. That pick would clear stop, allow a second press, and change currentselectedTextureNo before the tween reads it. So the callback shows the button only while stop is still false, which means the pick is armed and no print has started.

The press itself now hides the cola button and clears pickPending next to the existing stop = true and indicator hide. The button stays hidden until the print completes. The bottle branch already re-shows it when items remain, and the can branch does the same through its own ColaButton.SetActive(true). The last item still ends with only the next button, as before.

openDesiredPanel also needs a change. Once a pick has armed the machine, the player can reopen the panel. If the machine stayed armed while the panel was open, tapping the machine button would start a print with the old pick while the panel was still visible. A pick made during that print would cause the same problems as above. So opening the panel sets stop back to true and hides the indicator. The machine is disarmed until a cover is picked again, and that pick re-arms it through the setter exactly as the first one did. pickPending stays set across the reopen, so the second pick replaces the first rather than appending.

This ordering also covers the race in the other direction. Suppose the player picks and then reopens the panel within 0.5 s. The first slide-out tween's OnComplete then finds stop true and leaves the cola button hidden, which is correct because the panel is coming back in.

A few comments become false and need mending. The doc on stop says taps are ignored until a cover is picked; reopening the panel now also disarms it. The setters' comment that openDesiredPanel brings the panel back "for the next item" now also covers changing the pick. The bottle branch's note that "no other path re-arms the machine" next to ColaButton.SetActive(true) is misleading now that the button also returns after a pick, so I reword it to say only a pick re-arms the machine. The doc on openDesiredPanel gains a sentence about disarming.

Here is an example with two bottles. The player picks cover 2, reopens the panel, picks cover 5 and presses the machine. Under the present code the second step is impossible, because the cola button is hidden, so bottle one is printed with texture 2 and the list is [2]. If the buttons could be reached some other way, the list would become [2, 5] and the carbonation scene would put cover 5 on the second bottle. Under the new code, the reopen disarms the machine. The second pick finds pickPending set and overwrites, so the list is [5] and the print uses arrayOfBottleCoverTextures[5]. After the print the player picks 1 for the second bottle, pickPending is false, and the list becomes [5, 1].

A second example: the player picks 3 and presses immediately, within the panel's slide-out. The press hides the cola button and clears pickPending. The tween's callback sees stop true and leaves the cola button hidden. The print proceeds with 3, and the list is [3], just as today.

Callers that set fields or wire openDesiredPanel to the cola button keep working unchanged. The public setter signatures and selectedTextureNo stay as they are, so the carbonation scene's index read is unaffected. A test should pin down a few things. A pick, a reopen and a second pick leave a single entry holding the second value. A press during the slide-out does not bring the cola button back. Opening the panel leaves the machine button unresponsive until the next pick. The list length after the round equals the number of items.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Starts true, so taps on the machine button are ignored until a cover has been picked.
+    /// Reopening the panel sets it again until the next pick.
     /// </summary>
     private bool stop = true;
 
@@ -78,6 +79,11 @@
     /// Texture index of the latest pick, read only when the print tween reaches the item.
     /// </summary>
     private int currentselectedTextureNo;
+    /// <summary>
+    /// True while the last entry of selectedTextureNo belongs to the front item and has not been
+    /// printed yet, so a change of mind replaces it instead of adding another entry.
+    /// </summary>
+    private bool pickPending = false;
 
     void Start()
     {
@@ -146,6 +152,10 @@
             if (MachineButton.bounds.Contains(location))
             {
                 stop = true;
+                // The pick is now used up, and the cola button stays hidden until the print is
+                // done, so the cover cannot change mid-print.
+                pickPending = false;
+                ColaButton.SetActive(false);
                 // The flipped sprite marks the button as pressed; it is flipped back only if
                 // another item remains.
                 MachineButton.flipY = true;
@@ -184,8 +194,8 @@
                                     SoundManager.instance.StopLoop(ConveyBeltSound);
                                 });
 
-                                // The cola button comes back so the next cover can be picked; no
-                                // other path re-arms the machine.
+                                // The cola button comes back so the next cover can be picked; only
+                                // a pick re-arms the machine.
                                 ColaButton.SetActive(true);
                                 MachineButton.flipY = false;
                             }
@@ -242,11 +252,14 @@
 
     /// <summary>
     /// Hides the cola button and slides the panel out. While the panel is out, only the item type's
-    /// panel is shown, and then the panel slides back in over 0.5 s.
+    /// panel is shown, and then the panel slides back in over 0.5 s. Reopening the panel after a
+    /// pick disarms the machine button until a cover is picked again.
     /// </summary>
     public void openDesiredPanel()
     {
         ColaButton.SetActive(false);
+        stop = true;
+        indicator.SetActive(false);
         gridPanel.transform.DOMoveX(gridPanelOriginalPos.x - 5f, 0.5f).OnComplete(() =>
         {
             for (int i = 0; i < arrayOfPanels.Length; i++)
@@ -264,11 +277,11 @@
     /// </summary>
     public void setCurrentBottleTextureTo(int x)
     {
-        // Each pick is appended, so the list follows the order of picks.
-        selectedTextureNo.Add(x);
-        currentselectedTextureNo = x;
-        // The panel slides out and is not brought back here; openDesiredPanel brings it back for
-        // the next item.
+        // The first pick for an item is appended and a change of mind replaces it, so the list
+        // keeps one entry per item in print order.
+        storeCoverPick(x);
+        // The panel slides out and is not brought back here; openDesiredPanel brings it back,
+        // either to change this pick or for the next item.
         gridPanel.transform.DOMoveX(gridPanelOriginalPos.x - 5f, 0.5f).OnComplete(() =>
         {
             for (int i = 0; i < arrayOfPanels.Length; i++)
@@ -277,6 +290,13 @@
             }
 
             arrayOfPanels[previousSelectedItem].SetActive(true);
+
+            // The cola button returns so the pick can still be changed, unless the print has
+            // already started or the panel was reopened meanwhile.
+            if (!stop)
+            {
+                ColaButton.SetActive(true);
+            }
         });
 
         // Arms the machine button for one press and shows the indicator.
@@ -291,8 +311,7 @@
     {
         // Same steps as setCurrentBottleTextureTo. Both write the shared list and index, and the
         // print picks the bottle or can texture array from itemNumber.
-        selectedTextureNo.Add(x);
-        currentselectedTextureNo = x;
+        storeCoverPick(x);
         gridPanel.transform.DOMoveX(gridPanelOriginalPos.x - 5f, 0.5f).OnComplete(() =>
         {
             for (int i = 0; i < arrayOfPanels.Length; i++)
@@ -301,9 +320,33 @@
             }
 
             arrayOfPanels[previousSelectedItem].SetActive(true);
+
+            if (!stop)
+            {
+                ColaButton.SetActive(true);
+            }
         });
 
         stop = false;
         indicator.SetActive(true);
     }
+
+    /// <summary>
+    /// Stores a cover pick for the front item. The first pick for an item is appended to
+    /// selectedTextureNo; a later pick before the machine button is pressed replaces it.
+    /// </summary>
+    private void storeCoverPick(int x)
+    {
+        if (pickPending && selectedTextureNo.Count > 0)
+        {
+            selectedTextureNo[selectedTextureNo.Count - 1] = x;
+        }
+        else
+        {
+            selectedTextureNo.Add(x);
+        }
+
+        pickPending = true;
+        currentselectedTextureNo = x;
+    }
 }
